The failure responsibility page copes badly when its project is not there. Opened without a project name, it skips its setup and still renders. Opened with a name the server does not know, it goes on as if the project existed. If the project is deleted while the page is open, setting or removing responsibility still sends the request. Each of these cases should be answered with a 404 that says what is wrong, and nothing should be sent for a missing project. If the project disappears just after that check, the page should offer no responsibility panels. Cancelling must keep working.

The page is about one project, but today it never insists on having one. The first-load block in Page_Load runs only when the request is not a postback and ProjectName is non-empty. There is no branch for the opposite case, so a request without a name passes through silently and the page renders with whatever panel visibility the markup declares.

A name that is present but wrong takes another path to a similar result. The guard tests only that the string is non-empty, so the block goes on to compute canSet and canTake and prepare the page. The project itself is looked up only in SetControlVisibleState, where a null result means the body of the if is skipped. PanelRemoveResponsibility and LabelSetResponsibleUser then keep their earlier state, and nobody is told that the project was not found.

Suppose ProjectName is "Nightly" and the server has no such project. Under the present lines the first load passes the guard, evaluates both permissions, gets null from GetProject and still returns an ordinary page. Under the new lines the first load stops before any permission is evaluated, with an HttpException carrying status 404 and the text "The project could not be found. It may have been deleted." With an empty ProjectName, the present code skips the whole block and renders; the new code answers 404 with "No project was specified."

The clicks have the same gap, spread over time. ButtonSet_Click goes straight to SetProjectResponsibility, and LinkButtonRemoveResponsiblity_Click goes straight to RemoveCurrentProjectResponsibility. A page can sit open for a long while, and the project can be deleted meanwhile. What the server does with such a call still has to be checked, but the page should not depend on it. Both handlers therefore need to look the project up again immediately before they act.

I considered one unconditional check in Page_Load, since it runs before the click handlers and would cover everything at once. The drawback is that it would also catch postbacks that do not need the project. A user who cancels out of a page whose project has just gone should simply leave, not meet an error. Checking on first load and in the two handlers that change something keeps the refusal where it belongs.

I also considered sending the user back to the default page, because the set handler already finishes by ending the response with a redirect. For a failed request that is misleading: after pressing the set button, a redirect looks exactly like success. A 404 is accurate for both a bad address and a deleted project, and HttpException comes from System.Web, which the page already relies on. How much of the message a remote user sees probably depends on the site's custom error settings, but the status is right either way.

The lookup itself goes into a small private method that returns null for an absent name without asking the server, and otherwise calls GetProject with the same arguments as now. The existing null test in SetControlVisibleState suggests that null is how GetProject reports an unknown project; if it throws for some names, that exception still surfaces as it does today. A second private method turns the null into the 404, so the three places that require a project share one wording and one rule.

SetControlVisibleState is public, so I keep its name and signature and do not make it throw. It is also what brings the panels up to date after a removal, and answering a removal that has just succeeded with an error would be wrong. Instead it gains an else branch that hides the set, take and remove panels when no project is found. That covers the narrow window in which the project vanishes between the check and the refresh, and leaves no responsibility panel on offer.

The cost is one extra lookup on first load, because the check and SetControlVisibleState each fetch the project. I could pass the fetched ProjectDef along, but that needs a second variant of the public method just to save a single call on a page that is opened rarely. Each click also pays for one lookup before its server call. The check cannot close the race completely, since a deletion may still land between the lookup and the call, but it removes the long window in which the page sits open.

For a project that exists, the outcome stays the same. The permission values are computed as before, the remove panel still follows whether FailureResponsibility is null, and the label still reads "Change Responsible User" or "Set Responsible User". The comment at the top of the file should mention the new refusal, since it summarises how the page behaves on load.

Tests should pin down a first load with an empty name and one with an unknown name, both expecting status 404 and their respective messages. For the clicks, a project that disappears after the first load should give 404 from both set and remove, with neither SetProjectResponsibility nor RemoveCurrentProjectResponsibility called. A direct call to SetControlVisibleState with the project gone should leave all three panels hidden. One case with an existing project should confirm that set and remove still reach the server, and another that cancelling raises no error after the project is deleted.

@@ -2,7 +2,8 @@
  * Lets a user set, take or remove responsibility for a project's failure. The details control gets
  * the project on every request. On first load, permission checks choose which panel shows, and
  * SetControlVisibleState reflects whether someone is already responsible, both then and after a
- * removal.
+ * removal. A first load, set or remove whose project is not named or not known to the server is
+ * answered with a 404, so nobody works on a page that has no project behind it.
  */
 using System;
 using System.Web;
@@ -26,8 +27,13 @@
 						// project on every request, including the remove click.
 						FailureDetails.Project = ProjectName;
 
-						if ((!IsPostBack) && (!string.IsNullOrEmpty(ProjectName)))
+						if (!IsPostBack)
 						{
+								// Without a project there is nothing to be responsible for, so this
+								// comes before any panel is chosen. Postbacks are checked in the
+								// handlers that need the project, which keeps Cancel working.
+								RequireProject();
+
 								//Show set or take depending on permission level
 								bool canSet = Authorization.HasPermission(GetAuthentication(), Permission.SetUserResponsibleForFailedProject);
 								bool canTake = Authorization.HasPermission(GetAuthentication(), Permission.TakeResponsibilityForFailedProject);
@@ -49,9 +55,32 @@
 						}
 				}
 
+				// Returns the project the page is about, or null when the request names none or
+				// the server does not know it.
+				private ProjectDef FindCurrentProject()
+				{
+						if (string.IsNullOrEmpty(ProjectName))
+						{
+								return null;
+						}
+						return GetProject(AuthenticationToken, ProjectName);
+				}
+
+				// Ends the request with a 404 when there is no project to work on.
+				private void RequireProject()
+				{
+						if (FindCurrentProject() == null)
+						{
+								string message = string.IsNullOrEmpty(ProjectName)
+										? "No project was specified."
+										: "The project could not be found. It may have been deleted.";
+								throw new HttpException(404, message);
+						}
+				}
+
 				public void SetControlVisibleState()
 				{
-						ProjectDef project = GetProject(AuthenticationToken, ProjectName);
+						ProjectDef project = FindCurrentProject();
 						if (project != null)
 						{
 								// A non-null FailureResponsibility means someone is responsible,
@@ -60,6 +89,14 @@
 								bool hasResponsibility = (project.FailureResponsibility != null);
 								PanelRemoveResponsibility.Visible = hasResponsibility;
 								LabelSetResponsibleUser.Text = hasResponsibility ? "Change Responsible User" : "Set Responsible User";
+						}
+						else
+						{
+								// The project went away after it was checked, so no action on it
+								// is offered any more.
+								PanelSetResponsibility.Visible = false;
+								PanelTakeResponsibility.Visible = false;
+								PanelRemoveResponsibility.Visible = false;
 						}
 				}
 
@@ -73,6 +110,10 @@
 
 				protected void ButtonSet_Click(object sender, EventArgs e)
 				{
+						// The project may have been deleted while the page was open. Redirecting
+						// in that case would look as if the change had been saved.
+						RequireProject();
+
 						//Set responsibility
 						CommonPage.BuildServer.SetProjectResponsibility(AuthenticationToken,
 								 ProjectName, DropDownListUsers.SelectedValue, TextBoxComment.Text);
@@ -83,6 +124,10 @@
 
 				protected void LinkButtonRemoveResponsiblity_Click(object sender, EventArgs e)
 				{
+						// As for setting, the project may have been deleted while the page was
+						// open.
+						RequireProject();
+
 						//Remove responsibility
 						CommonPage.BuildServer.RemoveCurrentProjectResponsibility(AuthenticationToken, ProjectName);
 						// Stays on the page and refreshes the details and panels to show the
